The cutting-tool tests check most behaviour at a single point: one container for the drop, one scrub position, one step from the middle of a clip, one pair of marks and one cut. Nothing covers the edges a user meets every day. Those are the other containers the tool conforms, scrubbing to the first and last frames, stepping at either end of a clip, short slices, cuts taken from different clips, and a preview limited by an out mark. Regressions there would go unnoticed. The suite should cover these cases.

The suite drives the real tool end to end. Most facts make clips with ffmpeg, drop them through the drag-drop handler, work the controls and read labels, the player's movie time in ticks and ffprobe's view of written files. The helpers are already general: `Clip` takes a name and a codec string, `Scrub` sets a position in ticks and raises the scroll handler, and `Pick`, `Copy` and `Seconds` work on any clip. The facts built on them, though, mostly check one value each, so a whole class of behaviour rests on one example.

The drop fact ends by loading a second AVI and checking its size with `Dims`. Before that it checks the probe labels and the wrap copy only for that AVI. The `Clip` comment states the rule the tool follows: a .mov with AAC plays as it is, and other containers are conformed first. Only one side of that rule is pinned by a drop test. A Matroska or MPEG-PS source conformed wrongly, or a .mov copied when it should play in place, would pass. I want one theory whose rows are containers. For each row it loads the clip and expects the player's file to be the wrap copy or the source itself, as the rule says. It also expects the same probe labels the drop test uses (size, rate, duration, frame count, codec, ready text), a movie duration of 5000 ticks, and a copy that ffprobe reads as 2 s. A theory suits this better than copying the fact four times. xunit is already referenced, so `[Theory]` and `[InlineData]` need no new import. The codec column differs per row, because the label reports the source's codec: h264 for .mkv, .mp4 and .mov, mpeg2video for .mpg and mpeg4 for .avi. A boolean column says whether the row is conformed, so the .mov row expects the source path and every other row expects `Copy(clip)`.

Positions are the second gap. The transport fact scrubs to 2500 and steps to 2600, and its last lines step back to 2500. Nothing checks the frame number box and the four timecode boxes at the start, at a frame that is not a whole second, or one frame before the end. These are off-by-one spots. Frame 0 against frame 1, and 24 frames against a carry into the next second, are where a conversion from ticks usually slips. I want a theory over 0, 500, 2600 and 4900 ticks. Each row checks the movie time, `labelCurrTime` parsed with the invariant culture to two places, `textBoxFrameNum` as ticks over 100, and the four boxes joined with colons.

Writing the expected timecode by hand for every row invites typos. So I'll add a small helper that turns ticks of a 25 fps clip into the tool's HH:MM:SS:FF text. A frame is 100 ticks, a second is 25 frames, a minute is 1500 frames and an hour is 90000 frames. Each part is formatted as two digits. For 4900 ticks that gives frame 49, so 00:00:01:24. For 500 ticks it gives 00:00:00:05, and for 2600 it gives 00:00:01:01. That last value is the string the transport fact already expects, which is a useful cross-check that the helper agrees with the existing assertion. The helper is static and sits with the other small helpers after `Dims`. It computes expectations only and never touches the tool.

Stepping at the ends needs a fact of its own. A step back from 0 must not go negative. A step forward from the end must not run past the duration. A step back from 5000 must land on 4900, one frame earlier, with the boxes reading 00:00:01:24. It goes after the loop fact, whose last assertion checks that play continues below 4800 with looping on. It uses the same clip and the same `Click("button2")` and `Click("button3")` calls the transport fact uses.

Marks are the third gap. The marks fact checks one 1 s slice from 0.5 s to 1.5 s. I'll add a theory over three ranges, each with the in mark set before the out mark. The first is the whole clip, 0 to 5000. The second is a short 5-frame slice, 500 to 1000. The third, 1200 to 4900, starts off a half-second boundary and ends one frame before the end. Each row compares `labelMarkIn` and `labelMarkOut` as seconds and `labelSliceTime` with the helper's timecode of the difference. For the 500 to 1000 row the slice is 500 ticks, so the expected text is 00:00:00:05. For 1200 to 4900 it is 3700 ticks, 37 frames, so 00:00:01:12. I set the in mark first on purpose. The hour-long fact's comment says that an in mark past the out mark puts the out mark back at the end, and I don't want that reset to interfere with these rows.

The same fact ends by checking two cuts of one clip in the EDL, and only the first row's sub-items. A cut taken after picking another clip must carry that clip's path and its own marks, not the earlier clip's. I'll load two .mov clips. The first gets in 500 and out 1000 and is cut with `button6`. After `Pick(1)` the second gets in 2500 and out 5000 and is cut too. The rows should then read sources a and b in order. The in marks should be 0.2 and 1, the out marks 0.4 and 2, and the slices 00:00:00:05 and 00:00:01:00. The text formats follow what the marks fact already expects, "0.5" and "1.5" and a timecode slice, and the drop fact reads "2" for the out mark at the end. I read the EDL the same way, through `Get<FormEDL>(ui, "EDL")`.

The preview fact sets only an in mark and expects 1.5 s up to the end, 38 frames after rounding. Nothing proves the render respects an out mark. A preview that ignored the out mark and ran to the end would pass today. I'll add a fact with in at 1250 and out at 3750. It waits for `labelFileName` to become the preview path, as the existing fact does, then expects ffprobe to read 1.0 s within one decimal place and `numFrames` to be 25. It goes right after the existing preview fact, which ends with the ProRes codec check.

Every new case reuses helpers that are already there: `Clip` with an explicit codec string, `Load`, `Pick`, `Scrub`, `Click`, `Text`, `Copy`, `Seconds`, `Wait` and the reflective `Get`. Each also runs through `Test`, so it gets a fresh main window and tool on the UI thread and a fresh wrap folder that `Dispose` removes. No existing check is loosened or dropped. The transport fact keeps its hand-written "00:00:01:01", and the new helper simply agrees with it.

There are edge cases in the rows themselves. Tick values in the rows are all multiples of 100 so they land on frames, and the half-frame values the suite uses elsewhere (1250 and 3750) only appear where the existing facts already use them. Seconds are compared as doubles to two places rather than as strings, so "0.2" and "0.20" would both pass for the current time. The EDL and slice labels, though, are compared as strings, because the existing marks fact does so and the EDL is user-facing text. The .mpg row uses mpeg2video with mp2, the same codecs the rewrap fact uses, so that ffmpeg call is known to work in this suite.

Cost is a concern. Each theory row builds its own window, encodes a 2 s clip and waits 700 ms in `Load`. Twelve more rows and three more facts lengthen the run but stay small next to the hour-long clip's encode. I keep the preview case to one render.

Last, the header comment says how the tests are driven. I'll add a sentence that behaviour which must hold for several containers or positions is written as a theory with one row per case, so the structure is explained where the rest of the conventions are. No comment elsewhere becomes false, because no existing lines change meaning.

@@ -5,7 +5,8 @@
  * through `PerformClick` or by raising their protected `On` handlers. Timed behaviour is waited
  * out with `Pump` or `Wait`, which keep the message loop running. Results are checked against
  * label texts, the player's movie time in ticks (2500 per second for the 25 fps clips) and
- * ffprobe's reading of written files.
+ * ffprobe's reading of written files. Behaviour that must hold for several containers or
+ * positions is written as a theory, one row per case.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +153,15 @@
         /// ffprobe receives them.
         /// </summary>
         static string Dims(string file) => Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=s=x:p=0 \"" + file.Replace('\\', '/') + "\"");
+
+        /// <summary>
+        /// The timecode the tool shows for a time in ticks of a 25 fps clip: 100 ticks make a
+        /// frame, 25 frames a second, 1500 a minute and 90000 an hour.
+        /// </summary>
+        static string Timecode(int ticks) { int f = ticks / 100; return string.Join(":", new[] { f / 90000, f / 1500 % 60, f / 25 % 60, f % 25 }.Select(n => n.ToString("00"))); }
+
+        // The four timecode boxes under the player, joined as the tool's timecode.
+        string Boxes() => string.Join(":", new[] { "textBoxHour", "textBoxMin", "textBoxSec", "textBoxFrames" }.Select(Text));
 
         [Fact]
         public void DroppedClipIsProbedConformedIntoWrapFolderAndLoaded() => Test(() =>
@@ -181,6 +191,28 @@
             Assert.Equal("160x90", Dims(ui.QT1.FileName));
         });
 
+        [Theory]
+        [InlineData("c.mov", "-c:v libx264 -pix_fmt yuv420p -c:a aac", "h264", false)]
+        [InlineData("c.mkv", "-c:v libx264 -pix_fmt yuv420p -c:a aac", "h264", true)]
+        [InlineData("c.mp4", "-c:v libx264 -pix_fmt yuv420p -c:a aac", "h264", true)]
+        [InlineData("c.mpg", "-c:v mpeg2video -c:a mp2", "mpeg2video", true)]
+        [InlineData("c.avi", "-c:v mpeg4 -c:a pcm_s16le", "mpeg4", true)]
+        public void EachContainerLoadsWithItsFullLengthAndRate(string name, string codecs, string codec, bool conformed) => Test(() =>
+        {
+            string clip = Clip(name, codecs);
+            Load(clip);
+            // A .mov with AAC plays as it is; every other container plays its conformed copy.
+            string played = conformed ? Copy(clip) : clip;
+            Assert.True(File.Exists(played));
+            Assert.Equal(played, ui.QT1.FileName);
+            // The codec label reports the source's codec, not the copy's.
+            Assert.Equal(new[] { "320x180", "25", "00:00:02.00", "50", codec, "Ready to Play!" },
+                new[] { "labelRez1", "labelFPS1", "labelDur", "labelNumFrames", "labelinCodec", "labelReady" }.Select(Text));
+            // 2 s at 2500 ticks per second, whichever file is played.
+            Assert.Equal(5000, ui.QT1.Movie.Duration);
+            Assert.Equal(2, Seconds(played.Replace('\\', '/')), 1);
+        });
+
         [Fact]
         public void EachClipLoadedAfterAnotherShowsOnlyItsOwnTimecodeAudioAndScopeFrame() => Test(() =>
         {
@@ -270,6 +302,23 @@
             Assert.Equal(2500, ui.QT1.Movie.Time);
         });
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(2600)]
+        [InlineData(4900)]
+        public void ScrubbingShowsTheTimeFrameAndTimecodeOfThePosition(int ticks) => Test(() =>
+        {
+            Load(Clip("b.mov"));
+            Scrub(ticks);
+            Assert.Equal(ticks, ui.QT1.Movie.Time);
+            // 2500 ticks is 1 s and 100 ticks one frame, so 4900 is 1.96 s, frame 49 and
+            // 00:00:01:24.
+            Assert.Equal(ticks / 2500.0, double.Parse(Text("labelCurrTime"), CultureInfo.InvariantCulture), 2);
+            Assert.Equal((ticks / 100).ToString(), Text("textBoxFrameNum"));
+            Assert.Equal(Timecode(ticks), Boxes());
+        });
+
         [Fact]
         public void LoopKeepsPlayingPastTheEndAndVolumeAndMuteSetThePlayer() => Test(() =>
         {
@@ -299,6 +348,24 @@
         });
 
         [Fact]
+        public void StepsStopAtTheFirstAndLastFrame() => Test(() =>
+        {
+            Load(Clip("b.mov"));
+            // A step back from the start stays at 0.
+            Scrub(0);
+            Click("button2");
+            Assert.Equal(0, ui.QT1.Movie.Time);
+            // A step forward from the end stays at 5000, the clip's duration.
+            Scrub(5000);
+            Click("button3");
+            Assert.Equal(5000, ui.QT1.Movie.Time);
+            // A step back from the end lands one frame, 100 ticks, earlier.
+            Click("button2");
+            Assert.Equal(4900, ui.QT1.Movie.Time);
+            Assert.Equal("00:00:01:24", Boxes());
+        });
+
+        [Fact]
         public void MarksGoToMarksAndCutsFillTheEdl() => Test(() =>
         {
             string clip = Clip("b.mov");
@@ -324,6 +391,50 @@
             Assert.Equal(new[] { clip, "0.5", "1.5", Text("labelInTC"), Text("labelOutTC"), "00:00:01:00" }, edl[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         });
 
+        [Theory]
+        [InlineData(0, 5000)]
+        [InlineData(500, 1000)]
+        [InlineData(1200, 4900)]
+        public void MarksGiveTheSliceBetweenThem(int inTicks, int outTicks) => Test(() =>
+        {
+            Load(Clip("b.mov"));
+            // The in mark is set first, so it never lies past the out mark.
+            Scrub(inTicks);
+            ui.buttonIn.PerformClick();
+            Scrub(outTicks);
+            ui.buttonOut.PerformClick();
+            Assert.Equal(inTicks / 2500.0, double.Parse(Text("labelMarkIn"), CultureInfo.InvariantCulture), 2);
+            Assert.Equal(outTicks / 2500.0, double.Parse(Text("labelMarkOut"), CultureInfo.InvariantCulture), 2);
+            // 500 to 1000 ticks is 5 frames, 00:00:00:05.
+            Assert.Equal(Timecode(outTicks - inTicks), Text("labelSliceTime"));
+        });
+
+        [Fact]
+        public void CutsFromSeveralClipsKeepTheirOwnSourceAndMarks() => Test(() =>
+        {
+            string a = Clip("a.mov"), b = Clip("b.mov");
+            Load(a, b);
+            // 0.2 s to 0.4 s of the first clip.
+            Scrub(500);
+            ui.buttonIn.PerformClick();
+            Scrub(1000);
+            ui.buttonOut.PerformClick();
+            ui.button6.PerformClick();
+            // 1 s to the end of the second clip.
+            Pick(1);
+            Scrub(2500);
+            ui.buttonIn.PerformClick();
+            Scrub(5000);
+            ui.buttonOut.PerformClick();
+            ui.button6.PerformClick();
+            var edl = Get<FormEDL>(ui, "EDL").listView1.Items.Cast<ListViewItem>().ToList();
+            // Each row names its own source, in the order the cuts were made.
+            Assert.Equal(new[] { a, b }, edl.Select(r => r.Text));
+            Assert.Equal(new[] { "0.2", "1" }, edl.Select(r => r.SubItems[1].Text));
+            Assert.Equal(new[] { "0.4", "2" }, edl.Select(r => r.SubItems[2].Text));
+            Assert.Equal(new[] { "00:00:00:05", "00:00:01:00" }, edl.Select(r => r.SubItems[5].Text));
+        });
+
         [Fact]
         public void RewrapWritesEveryClipIntoTheWrapFolder() => Test(() =>
         {
@@ -351,6 +462,21 @@
             Assert.Equal(Math.Round(1.5 * 25), Get<double>(ui, "numFrames"));
             // ffprobe prints only the codec name; the preview comes back as ProRes.
             Assert.Equal("prores", Run("ffprobe", "-v error -show_entries stream=codec_name -of default=nw=1:nk=1 \"" + Path.Combine(Dir, "preview.mov") + "\""));
+        });
+
+        [Fact]
+        public void PreviewOfAnInnerRangeStopsAtTheOutMark() => Test(() =>
+        {
+            Load(Clip("b.mov"));
+            // In at 0.5 s and out at 1.5 s make a 1 s range, 25 frames at 25 fps.
+            Scrub(1250);
+            ui.buttonIn.PerformClick();
+            Scrub(3750);
+            ui.buttonOut.PerformClick();
+            ui.buttonConvert.PerformClick();
+            Wait(() => Text("labelFileName") == Dir + "\\preview.mov");
+            Assert.Equal(1.0, Seconds(Path.Combine(Dir, "preview.mov")), 1);
+            Assert.Equal(25.0, Get<double>(ui, "numFrames"));
         });
 
         [Fact]
